The elliptic functions on Quadruple values cover the three standard kinds unevenly. The complete integral of the first kind cannot be had directly, and callers should get it as elliptic_k. Formulas that write E and Π with an amplitude, as E(phi, k) and Π(n, phi, k), cannot be typed that way: elliptic_e and elliptic_pi should accept the extra argument and agree with elliptic_e_inc and elliptic_pi_inc. elliptic_rc alone makes callers convert their own arguments, and it should take loosely typed values like the rest. Existing calls must keep their results.

The class offers elliptic integrals under short names, but the set has holes that a user meets as soon as a textbook formula is typed in. The complete second kind is elliptic_e with one argument and the complete third kind is elliptic_pi with n and k, yet the complete first kind, usually written K, has no method of its own here. K is probably the most used of the three, since pendulum periods and many other closed forms need it.

The second hole is notation. In formulas E and Π keep the same letter whether or not an amplitude is present; only the number of arguments changes. Here elliptic_e takes only k and elliptic_pi takes only n and k, so elliptic_e(phi, k) does not compile, and the caller has to know that the incomplete versions are called elliptic_e_inc and elliptic_pi_inc. The third hole is elliptic_rc, whose own comment says that it has no dynamic overload and that callers must supply Quadruple values themselves.

For K the obvious idea is another native routine beside the ones already called. I have no evidence that a Lib_QReal_Arb_* entry for K exists, and inventing a name would at best fail to compile. The mathematics gives a way round it: the third kind has an extra factor involving n, and at n = 0 that factor is 1, so Π(0, k) is exactly K(k). The typed elliptic_pi already hands n and k to Lib_QReal_Arb_EllipticPi, so elliptic_k only has to supply a zero and forward.

The other route is the incomplete first kind at an amplitude of a quarter turn. I reject it because π/2 is not representable in a Quadruple, so the amplitude would carry a rounding error into the result, and near the singular end of the range the integrand is steep and magnifies it. Zero is exact. Using elliptic_pi also settles two questions of convention: k means in elliptic_k whatever it means in elliptic_pi, modulus or parameter, and the sign convention for n does not matter when n is zero.

The zero comes from FixedPrecNet.qreal.t(0). The example program already calls qreal.t(0) and passes the result to bessel_jv to get a Quadruple, so an integer zero is an accepted input. I keep it in a local typed as Quadruple, which makes the following call bind to the typed elliptic_pi at compile time instead of going through the dynamic overload and converting again.

For the amplitude forms I forward to elliptic_e_inc and elliptic_pi_inc rather than repeat the allocation and the native call. That way the two spellings cannot drift apart, and neither old name goes away. The argument order is phi, k for the second kind and n, phi, k for the third, the order in which formulas are usually read. The dynamic versions convert each argument with qreal.t and call the typed overload of the same name, which is the habit the existing dynamic overloads follow.

Overload resolution needs some care. The new forms of elliptic_e and elliptic_pi have an argument count that those names do not accept here today, so they cannot take a call away from the present one-argument and two-argument forms. For elliptic_rc the new overload has the same count as the typed one, but Quadruple is a more specific target than dynamic. Two Quadruple arguments still bind to the typed method, and so does any value that already converts implicitly to Quadruple. What does change is that an unsuitable argument to elliptic_rc now compiles and fails when qreal.t rejects it at run time, the price every loosely typed method here already pays.

Take k = 0 as an example. Today a caller who wants K(0) has to think of elliptic_pi(0, 0), because elliptic_k does not exist. With the new method, elliptic_k(0) converts the integer, then evaluates Π(0, 0), whose value is π/2, about 1.5708. For a second example take x = 0 and y = 1. Today elliptic_rc passes three Quadruple pointers to Lib_QReal_Arb_Elliptic_RC, the result's followed by those of x and y, and the caller has to build the x and y values first. Afterwards elliptic_rc(0, 1) written with plain integers is accepted, and it should also give π/2, since RC(0, y) is π/(2√y).

The singular end deserves a thought. K grows without bound as k approaches 1, and I add no special case for that. Whatever the native third-kind routine returns for n = 0 and k = 1 is what elliptic_k returns, and it still has to be checked whether that is an infinity or a NaN. A guard of my own would only create a second opinion inside the same class.

Two comments become false and have to follow the code. The one at the top says that each typed method creates a fresh Quadruple and calls a native routine itself, while the new typed methods reach one through another method. It should say so, and still promise that the dynamic and typed forms agree. The summary on elliptic_rc, which announces the missing overload, has to describe the conversion instead. Since the class is partial, I also have to check that no sibling part already declares any of these signatures; the compiler would point out a clash at once.

A test should pin down identities rather than copied digits. elliptic_k(k) should equal elliptic_pi(0, k) for several k inside the range, and elliptic_k(0) should match elliptic_e(0), as both are π/2. The two-argument elliptic_e should equal elliptic_e_inc, and the three-argument elliptic_pi should equal elliptic_pi_inc, with distinct values for n, phi and k so that a swapped argument shows up. Finally, elliptic_rc should give the same value for plain integers as for the same numbers converted beforehand.

@@ -1,14 +1,30 @@
 /*
- * Computes elliptic integrals on Quadruple values. Each typed method creates a fresh Quadruple and
- * passes its mpPtr first, followed by the argument pointers, to a Lib_QReal_Arb_* routine of this
- * class, then returns that same object. The dynamic overloads convert every argument with qreal.t
- * and forward to the matching typed overload, so both forms give the same result. No state is
- * shared between calls.
+ * Computes elliptic integrals on Quadruple values: the first, second and third kind, each complete
+ * and incomplete, and the symmetric form RC. A typed method either creates a fresh Quadruple, passes
+ * its mpPtr first, followed by the argument pointers, to a Lib_QReal_Arb_* routine of this class and
+ * returns that same object, or forwards to another typed method here that does so. The dynamic
+ * overloads convert every argument with qreal.t and forward to the matching typed overload, so both
+ * forms give the same result. No state is shared between calls.
  */
 namespace ArbPrecNet
 {
     public partial class qflint
     {
+        /// <summary>
+        /// Complete integral of the first kind. The third kind reduces to it at n = 0, so this
+        /// evaluates elliptic_pi there; k has the same meaning as in elliptic_pi.
+        /// </summary>
+        public static FixedPrecNet.Quadruple elliptic_k(FixedPrecNet.Quadruple k)
+        {
+            FixedPrecNet.Quadruple zero = FixedPrecNet.qreal.t(0);
+            return elliptic_pi(zero, k);
+        }
+
+        public static FixedPrecNet.Quadruple elliptic_k(dynamic k)
+        {
+            return elliptic_k(FixedPrecNet.qreal.t(k));
+        }
+
         /// <summary>
         /// The result starts as a new Quadruple, and its pointer goes in the output position, ahead
         /// of k's pointer.
@@ -24,6 +40,20 @@
             return elliptic_e(FixedPrecNet.qreal.t(k));
         }
 
+        /// <summary>
+        /// With an amplitude phi this is the incomplete integral of the second kind, the same value
+        /// as elliptic_e_inc.
+        /// </summary>
+        public static FixedPrecNet.Quadruple elliptic_e(FixedPrecNet.Quadruple phi, FixedPrecNet.Quadruple k)
+        {
+            return elliptic_e_inc(phi, k);
+        }
+
+        public static FixedPrecNet.Quadruple elliptic_e(dynamic phi, dynamic k)
+        {
+            return elliptic_e(FixedPrecNet.qreal.t(phi), FixedPrecNet.qreal.t(k));
+        }
+
         public static FixedPrecNet.Quadruple elliptic_pi(FixedPrecNet.Quadruple n, FixedPrecNet.Quadruple k)
         {
             FixedPrecNet.Quadruple res = new FixedPrecNet.Quadruple();
@@ -37,6 +67,20 @@
         public static FixedPrecNet.Quadruple elliptic_pi(dynamic n, dynamic k)
         {
             return elliptic_pi(FixedPrecNet.qreal.t(n), FixedPrecNet.qreal.t(k));
+        }
+
+        /// <summary>
+        /// With an amplitude phi between n and k this is the incomplete integral of the third kind,
+        /// the same value as elliptic_pi_inc.
+        /// </summary>
+        public static FixedPrecNet.Quadruple elliptic_pi(FixedPrecNet.Quadruple n, FixedPrecNet.Quadruple phi, FixedPrecNet.Quadruple k)
+        {
+            return elliptic_pi_inc(n, phi, k);
+        }
+
+        public static FixedPrecNet.Quadruple elliptic_pi(dynamic n, dynamic phi, dynamic k)
+        {
+            return elliptic_pi(FixedPrecNet.qreal.t(n), FixedPrecNet.qreal.t(phi), FixedPrecNet.qreal.t(k));
         }
 
         /// <summary>
@@ -83,8 +127,8 @@
         }
 
         /// <summary>
-        /// This method has no dynamic overload, so callers must supply Quadruple values for x and y
-        /// themselves.
+        /// Symmetric form RC(x, y). Quadruple values for x and y bind here; anything else goes
+        /// through the dynamic overload below, which converts both with qreal.t.
         /// </summary>
         public static FixedPrecNet.Quadruple elliptic_rc(FixedPrecNet.Quadruple x, FixedPrecNet.Quadruple y)
         {
@@ -93,6 +137,11 @@
             return res;
         }
 
+        public static FixedPrecNet.Quadruple elliptic_rc(dynamic x, dynamic y)
+        {
+            return elliptic_rc(FixedPrecNet.qreal.t(x), FixedPrecNet.qreal.t(y));
+        }
+
     }
 
 }
